In the package detail record, every text property spells out the same DBString conversion and its own column name by hand, once for reading and once for writing. That is ten near-identical pairs, from ItemCode to SalesExemptionNo. A mistyped column or a different conversion in one of them would be easy to miss, and the few properties that do something special hardly stand out.

The plain text conversion should be stated in one place for reading and one for writing, and all ten properties should rely on it. Nothing may change for callers: same property names and types, same stored values, same refusals.

The text properties of this record all follow one pattern. The getter passes a column of myRow to CYDETOR.Data.Convert.ToDBString, and the setter passes the incoming value to CYDETOR.Data.Convert.ToDBObject and assigns the result to the same column. Location, Description, ProjNo, DeptNo, UserUOM, UOM, TaxType and SalesExemptionNo consist of nothing else. ItemCode and FurtherDescription use the same two conversions with something extra around the write.

The cause of the awkwardness is that the rule for a text column has no home of its own. It is written out twenty times, and the only part that differs is the string in the brackets. When I read the class, I have to compare long lines that are almost equal to be sure that a setter writes the column its getter reads. The two properties with real behaviour of their own are buried in that repetition.

I give the rule two small private methods: GetText, which takes a column name and returns the DBString, and SetText, which takes a column name and a DBString and writes the converted object into the row. Each property then says only which column it stands for. The two column names of a pair end up on short neighbouring lines, where a mismatch is easy to spot.

I considered constants for the column names, but they would protect only the spelling and leave the conversions repeated. Deriving the column from the property name would save even more text, yet it would tie the table's column names to C# identifiers, so that renaming a property would quietly point it at another column. Passing the name explicitly keeps that link plain, and a search for a column name still leads to its property.

The methods are private on purpose. There are subclasses, CancelPOPackageDetailRecord among them, and a protected pair would become something they could start to depend on. This is an internal tidying, so the surface should not grow. The parameter of SetText is declared as DBString, the type the properties already have, so the compiler picks the same ToDBObject overload as it does today. The indexer in GetText still hands ToDBString an object.

ItemCode needs care, because its setter can throw ItemCodeOfTransferRowNotAllowToChangeException before it reaches the assignment. Only that final assignment moves to SetText, and the check stays where it is, ahead of the write. A refused change therefore still leaves the old code in the row. I also say in the comment on SetText that it does no checking itself, so nobody takes it for a safe way around the property.

FurtherDescription is the other special case. With a value present it stores what Misc.Rtf.ToArialRichText returns, directly into the column; only the null branch uses the ordinary conversion. I could collapse the two branches by converting first and then always calling SetText, but that would send the rich text through DBString and ToDBObject as well, a step it does not take now. It probably makes no difference, but I would have to prove that, and the gain is one line. So the value branch stays as it is, while the getter and the null branch use the shared methods.

Two inputs show that the results agree. Setting Location to "HQ" today evaluates ToDBObject on that DBString and assigns the result to the "Location" column; afterwards SetText("Location", value) makes the same call and the same assignment, and reading it back goes through ToDBString on that column either way. Setting FurtherDescription to a null DBString takes the else branch in both forms and stores whatever ToDBObject gives for null, presumably DBNull. Setting it to "Blue box" still stores the rich text form of that string.

Callers should notice nothing. The sales and purchase documents copy fields such as ItemCode, DeptNo, TaxType and SalesExemptionNo into these records as DBString values, and those assignments compile and behave as before. A table that lacks a column still fails at the same row indexer, with the same exception, only one call deeper in the stack. The numeric properties such as Qty and TaxRate are DBDecimal and have their own conversions, so I leave them out and keep this to one idea.

A test should build a DataTable with the ten text columns, set each property to a distinct string and check that exactly the matching column changed, since the remaining risk is a wrong name in one of the calls. It should repeat the round trip with a null value, compare the FurtherDescription column with the output of ToArialRichText, and confirm that a refused ItemCode change on a transferred row leaves the column untouched.

@@ -32,6 +32,23 @@
         /// </summary>
         public System.Data.DataRow DataRow { get { return myRow; } }
 
+        /// <summary>
+        /// Reads a text column of the row. All DBString getters below go through here.
+        /// </summary>
+        private DBString GetText(string columnName)
+        {
+            return CYDETOR.Data.Convert.ToDBString(myRow[columnName]);
+        }
+
+        /// <summary>
+        /// Writes a text column of the row as it is given. No check or text conversion happens
+        /// here; ItemCode and FurtherDescription do theirs in their own setters.
+        /// </summary>
+        private void SetText(string columnName, DBString value)
+        {
+            myRow[columnName] = CYDETOR.Data.Convert.ToDBObject(value);
+        }
+
         public long DtlKey
         {
             get { return CYDETOR.Data.Convert.ToInt64(myRow["DtlKey"]); }
@@ -49,7 +66,7 @@
 
         public DBString ItemCode
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["ItemCode"]); }
+            get { return GetText("ItemCode"); }
             set
             {
                 // 防止User尝试创建新物品在转单Row里面
@@ -67,59 +84,59 @@
                         throw new ItemCodeOfTransferRowNotAllowToChangeException();
                     }
                 }
-                myRow["ItemCode"] = CYDETOR.Data.Convert.ToDBObject(value);
+                SetText("ItemCode", value);
             }
         }
 
         public DBString Location
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["Location"]); }
-            set { myRow["Location"] = CYDETOR.Data.Convert.ToDBObject(value); }
+            get { return GetText("Location"); }
+            set { SetText("Location", value); }
         }
 
         public DBString Description
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["Description"]); }
-            set { myRow["Description"] = CYDETOR.Data.Convert.ToDBObject(value); }
+            get { return GetText("Description"); }
+            set { SetText("Description", value); }
         }
 
         public DBString FurtherDescription
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["FurtherDescription"]); }
+            get { return GetText("FurtherDescription"); }
             set
             {
                 // A value is stored as the output of Misc.Rtf.ToArialRichText, so the getter
                 // returns that converted text, not necessarily the string passed in; a null value
-                // skips the conversion and goes through ToDBObject.
+                // skips the conversion and is written like any other text column.
                 if (value.HasValue)
                     myRow["FurtherDescription"] = Misc.Rtf.ToArialRichText((string)value);
                 else
-                    myRow["FurtherDescription"] = CYDETOR.Data.Convert.ToDBObject(value);
+                    SetText("FurtherDescription", value);
             }
         }
 
         public DBString ProjNo
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["ProjNo"]); }
-            set { myRow["ProjNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
+            get { return GetText("ProjNo"); }
+            set { SetText("ProjNo", value); }
         }
 
         public DBString DeptNo
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["DeptNo"]); }
-            set { myRow["DeptNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
+            get { return GetText("DeptNo"); }
+            set { SetText("DeptNo", value); }
         }
 
         public DBString UserUOM
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["UserUOM"]); }
-            set { myRow["UserUOM"] = CYDETOR.Data.Convert.ToDBObject(value); }
+            get { return GetText("UserUOM"); }
+            set { SetText("UserUOM", value); }
         }
 
         public DBString UOM
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["UOM"]); }
-            set { myRow["UOM"] = CYDETOR.Data.Convert.ToDBObject(value); }
+            get { return GetText("UOM"); }
+            set { SetText("UOM", value); }
         }
 
         public DBDecimal Qty
@@ -132,8 +149,8 @@
 
         public DBString TaxType
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["TaxType"]); }
-            set { myRow["TaxType"] = CYDETOR.Data.Convert.ToDBObject(value); }
+            get { return GetText("TaxType"); }
+            set { SetText("TaxType", value); }
         }
 
         public DBDecimal TaxRate
@@ -213,8 +230,8 @@
         /// <summary>The line's sales tax exemption number, copied over when a package line is transferred.</summary>
         public DBString SalesExemptionNo
         {
-            get { return CYDETOR.Data.Convert.ToDBString(myRow["SalesExemptionNo"]); }
-            set { myRow["SalesExemptionNo"] = CYDETOR.Data.Convert.ToDBObject(value); }
+            get { return GetText("SalesExemptionNo"); }
+            set { SetText("SalesExemptionNo", value); }
         }
     }
 }
